The sales rep list and the lookup by number can both come back empty because of one bad row. If a SalesRepExt record is flagged inactive but has no SalesRepId, every active rep disappears, not just the one it was meant for. Inactive flags should only ever affect the rep they belong to. The rule for what counts as inactive is also written out twice, so the two queries can drift apart. Please define it once for both. Reps that are correctly flagged must stay hidden, and reps with no extended data must still appear.

Both queries decide which reps are active in the same way: they take every SalesRepId from SalesRepExt whose XmlData has an Inactive property equal to 1, and keep the reps whose ID is NOT IN that set. That works as long as every value in the set is a real ID. It stops working when one of them is NULL, because SQL compares with three-valued logic and the comparison of any ID with NULL is UNKNOWN, never false.

Take two reps, ID 1 with number "10" and ID 2 with number "20", and one SalesRepExt row that flags rep 2. The subquery yields just 2, so the present get-all text returns rep 1, as it should. Now add a second flagged row whose SalesRepId is NULL. The subquery yields 2 and NULL, the test for rep 1 becomes UNKNOWN, and the WHERE clause drops it. The get-all query returns nothing, and looking up "10" returns nothing either. No error is raised, so the result looks like an empty table.

The effect would be wide. The transaction model fills its sales rep collections from GetAll and GetCollectionByNumber, and the customer factory resolves customer.SalesRep through GetByID. That last call probably draws on the same cached set, so customers would probably lose their rep as well. Whether the SalesRepId column accepts NULL still has to be checked against the schema. If it does not, the two forms select the same reps and the gain is the single definition, but a query should not depend on a constraint that nothing near it mentions.

The smallest repair would be to add "SalesRepId IS NOT NULL" inside each subquery. I don't favour it, because it leaves two hand-written copies of a long XML path and adds a second thing to keep in step. The question being asked is really about one rep at a time: does a SalesRepExt row belonging to this rep mark it inactive? A correlated NOT EXISTS says exactly that. A row with a NULL SalesRepId never satisfies the equality with [SalesRep].[ID], so it drops out without a special case.

In the new form, with the same two flagged rows, rep 1 finds no SalesRepExt row equal to its ID and stays. Rep 2 finds its own flagged row and goes. The get-all query returns rep 1, looking up "10" returns rep 1, and looking up "20" returns nothing. With only the first flagged row present, the answers match today's, so callers notice a difference only where the NULL row was hiding active reps.

The other cases hold up too. A rep with no SalesRepExt row has nothing to match and stays. A row without an Inactive property gives NULL from XmlData.value, the comparison with '1' is not true, and the rep stays. If a rep has several SalesRepExt rows and any one of them is flagged, the rep is hidden, which is also what NOT IN does now. I keep the XML path, the 'bit' type and the '1' literal exactly as they are, so the meaning of the flag does not shift.

To get a single definition, I put the XML condition in one constant, build the select over active reps from it, and have the number lookup extend that select with its own condition on [Number]. GenerateGetAllModelQuery then returns the shared select directly instead of holding a local copy. All of these can be compile-time constants, so nothing is assembled at run time. The number still travels as the @Number parameter, and SQL_GET_SalesRep_BY_NUMBER keeps its name, so the method that builds the command needs no new code.

I leave the outer table without an alias on purpose. The base class receives the get-all text, and I would rather not find out that something there refers to the table by name. Keeping SELECT * FROM [SalesRep] and a WHERE clause that closes with the subquery's bracket makes the text as close to today's shape as the fix allows. Inside the subquery I qualify SalesRepId and ID with their table names, so the correlation cannot silently bind to a column of the wrong table. The comments also need to move with the code, since the explanation of the XML test belongs beside the condition itself.

A test needs a real SQL Server database, because the fault lies in how the server evaluates the query. It should set up an active rep with no SalesRepExt row, one whose row lacks the property, one flagged rep, and a flagged row with a NULL SalesRepId if the schema permits it. It should then check that the get-all query returns exactly the first two, that each of their numbers finds its rep, and that the flagged rep's number finds none. The NULL row is what separates the new behaviour from the old, and the rest guard the rule that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Reads sales reps from the SalesRep table through CacheableFactoryBase, exposed as one lazily
  * created instance. Both the number lookup and the get-all query given to the base class leave out
- * any rep whose SalesRepExt XML has an Inactive property equal to 1.
+ * any rep whose SalesRepExt XML has an Inactive property equal to 1. Both are built from the same
+ * select, which tests each rep only against the SalesRepExt rows that carry its own ID.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -14,13 +15,30 @@
     internal class SalesRepFactory : CacheableFactoryBase<ISalesRep, SalesRepModel>, ISalesRepFactory
     {
         /// <summary>
-        /// XmlData.value reads the first Property element named Inactive as a bit. A rep with no
-        /// SalesRepExt row, or with no such property, stays in the result.
+        /// Holds for a SalesRepExt row that marks its rep as inactive. XmlData.value reads the first
+        /// Property element named Inactive as a bit. Without such a property it gives NULL, and the
+        /// condition does not hold.
         /// </summary>
-        private const string SQL_GET_SalesRep_BY_NUMBER = "SELECT * FROM [SalesRep] Where [Number]=@Number AND " +
-                                                          " [ID] NOT IN (SELECT [SalesRepId] FROM " +
-                                                          " SalesRepExt WHERE XmlData.value('(/ExtendedProperties" +
-                                                          "/Property[@Name = \"Inactive\"])[1]', 'bit') = '1')";
+        private const string SQL_INACTIVE_CONDITION = "XmlData.value('(/ExtendedProperties" +
+                                                      "/Property[@Name = \"Inactive\"])[1]', 'bit') = '1'";
+
+        /// <summary>
+        /// Selects every rep that none of its own SalesRepExt rows marks as inactive. A rep with no
+        /// SalesRepExt row stays in the result.
+        /// NOT EXISTS is used rather than NOT IN because a single inactive row with a NULL SalesRepId
+        /// would make NOT IN reject every rep.
+        /// The text ends within the WHERE clause, so a further condition can follow with AND.
+        /// </summary>
+        private const string SQL_GET_ACTIVE_SalesReps = "SELECT * FROM [SalesRep] WHERE NOT EXISTS" +
+                                                        " (SELECT 1 FROM SalesRepExt" +
+                                                        " WHERE SalesRepExt.[SalesRepId] = [SalesRep].[ID]" +
+                                                        " AND " + SQL_INACTIVE_CONDITION + ")";
+
+        /// <summary>
+        /// Narrows the active reps to those with the given number.
+        /// </summary>
+        private const string SQL_GET_SalesRep_BY_NUMBER = SQL_GET_ACTIVE_SalesReps +
+                                                          " AND [SalesRep].[Number] = @Number";
 
         private static ISalesRepFactory instance;
 
@@ -54,7 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Returns every rep with that number that is not marked inactive.
+        /// Returns every rep with that number that is not marked inactive. If several reps share the
+        /// number, an inactive one does not hide the others.
         /// </summary>
         public IEnumerable<ISalesRep> GetCollectionByNumber(string number)
         {
@@ -65,16 +84,12 @@
         }
 
         /// <summary>
-        /// Uses the same inactive filter as the number lookup, so reps flagged inactive never enter
-        /// the cached set.
+        /// Returns the select that the number lookup is also built on, so reps flagged inactive are
+        /// left out of the cached set by the same rule.
         /// </summary>
         protected override string GenerateGetAllModelQuery()
         {
-            const string sqlCmdGetAllProperty = "SELECT * FROM [SalesRep] WHERE [ID] " +
-                                                " NOT IN (SELECT [SalesRepId] FROM  SalesRepExt" +
-                                                " WHERE XmlData.value('(/ExtendedProperties/Property[@Name =" +
-                                                " \"Inactive\"])[1]', 'bit') = '1')";
-            return sqlCmdGetAllProperty;
+            return SQL_GET_ACTIVE_SalesReps;
         }
 
         /// <summary>
